The bag's paging tests check the strip's x position after every drag, but they check the page-dot indicator (the big ball over the little dots) only once, after the first drag. If the indicator fell out of step with the strip, the tests would not notice. This could happen when a short drag snaps back, when the strip is stopped at the last page, when a right drag returns a page, or when a cell is clicked. Every step of the paging test should also say which dot is marked. The test should also check that the bag opens on the first page.

The paging test in BagShowsItsGoodsPageByPageAndAClickSelectsOne calls Drag five times. Each call presses, drags and releases a cell, runs 300 frames and returns the box's localPosition.x, which is compared with -530 or -1060. Only once, after the first drag of -150, does the test compare the world position of "BagWindow/bag/ltBall2" with "BagWindow/bag/bigBall". After that the indicator is never looked at again. The checks on the strip cover the short -50 drag that must not turn a page, the -150 drag into the third page, the extra left drag that must stay at -1060, and the +150 drag back to page two. If the code that moves the big ball lags behind the strip in any of those cases, the test still passes. The state after opening is also never checked: the first assertion on position comes only after a drag.

I want a small way to ask which page the indicator shows, and then to ask it after every step. Copying the ltBall2 assertion with ltBall3 and ltBall1 swapped in would work. But each copy is a long line that finds two objects, and it only confirms one guess at a time. If the ball sat on the wrong dot, the failure would say only that two vectors differ. A helper named Page is better. It walks "BagWindow/bag/ltBall1", "ltBall2" and so on until Game.Find returns null, and returns the number of the dot whose position equals the big ball's, or 0 if none does. A failing Assert.Equal(2, Page()) then shows which dot the ball is really on. The test already relies on Game.Find returning null for missing paths, for example in the star and btnDeCompose checks, so stopping at the first missing dot fits how the file uses it.

For the match I compare transform.position with Unity's Vector3 == operator, not exact equality. The ball is probably tweened into place, and the approximate comparison keeps the helper from failing on tiny float leftovers. The existing ltBall2 assertion uses Assert.Equal, which is exact, and I keep it unchanged. The new checks add to it and do not replace it, so nothing is loosened.

Stepping through the new assertions: right after StartAtHome(11), the box's x is expected to be 0. The comment in Drag already says the strip sits at 0 on the first page. Page() is expected to be 1. After Drag("3", -150) the strip is at -530 and Page() should be 2. After Drag("22", -50) the strip stays at -530, and Page() must stay 2, which shows a drag under the threshold moves neither the strip nor the ball. After Drag("22", -150) the strip is at -1060 and Page() is 3. After Drag("45", -150) both stay: -1060 and 3. After Drag("45", 150) the strip is back at -530 and Page() is 2.

At the end of the test, clicking cell 22 and then the empty cell 23 should not move the pages. I add a check that Page() is still 2 and the strip is still at -530. The x is read directly here because nothing dragged, so there is no settle time to wait out.

One edge case is how many dots exist. The strip reaches -1060, so there are probably three pages and ltBall1 to ltBall3. The helper does not depend on that count, because it stops at the first missing name. If the ball is on no dot at all, Page() returns 0, and any assertion expecting 1, 2 or 3 fails clearly. Another case is timing. The first Page() call comes right after the bag is opened by Game.Click("shubao01") with no frames run. The opening x check uses that same moment, and I expect the indicator to be placed when the bag builds its pages. That still has to be checked against the bag code.

No other test needs this. The decompose test and the equipment test do not page. The header comment lists what the helpers report, so I extend it to mention that Page says which dot the big ball marks. Drag, StartAtHome and all existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Xunit tests that play the bag screen through the game's own widgets. StartAtHome makes a fresh
  * role, sends the pack claim command the given number of times, runs frames, restarts the game
  * from its data path and opens the bag. Each test then clicks, drags and reads labels by their
- * path under BagWindow. Drag reports where the page strip settles, and the decompose test restarts
- * once more to check that its result was saved.
+ * path under BagWindow. Drag reports where the page strip settles, Page says which dot the big ball
+ * marks, and the decompose test restarts once more to check that its result was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,23 @@
             return Game.Find("BagWindow/bag/box").transform.localPosition.x;
         }
 
+        /// <summary>
+        /// Says which page dot (ltBall1, ltBall2, ...) the big ball sits on, counting from 1, or 0
+        /// if it sits on none of them.
+        /// </summary>
+        static int Page()
+        {
+            Vector3 big = Game.Find("BagWindow/bag/bigBall").transform.position;
+            for (int i = 1; ; i++)
+            {
+                GameObject ball = Game.Find("BagWindow/bag/ltBall" + i);
+                if (ball == null)
+                    return 0;
+                if (ball.transform.position == big)
+                    return i;
+            }
+        }
+
         [Fact]
         public void BagShowsItsGoodsPageByPageAndAClickSelectsOne()
         {
@@ -67,16 +84,26 @@
             Assert.NotNull(Game.Find(BOX + "0/star/star1"));
             Assert.Null(Game.Find(BOX + "2/star"));
 
-            // a drag of more than 100 turns one page, every time
+            // the bag opens on the first page, with the big ball on the first dot
+            Assert.Equal(0f, Game.Find("BagWindow/bag/box").transform.localPosition.x);
+            Assert.Equal(1, Page());
+
+            // a drag of more than 100 turns one page, every time, and the big ball follows
             Assert.Equal(-530f, Drag("3", -150));
             Assert.Equal(Game.Find("BagWindow/bag/ltBall2").transform.position, Game.Find("BagWindow/bag/bigBall").transform.position);
-            // A drag of 50 is under the 100 threshold, so the strip stays on page two at -530.
+            Assert.Equal(2, Page());
+            // A drag of 50 is under the 100 threshold, so the strip stays on page two at -530
+            // and the big ball stays on the second dot.
             Assert.Equal(-530f, Drag("22", -50));
+            Assert.Equal(2, Page());
             Assert.Equal(-1060f, Drag("22", -150));
+            Assert.Equal(3, Page());
             // From the last page, a further left drag stays at -1060, while a right drag of 150
-            // goes back one page.
+            // goes back one page; the big ball marks the same page each time.
             Assert.Equal(-1060f, Drag("45", -150));
+            Assert.Equal(3, Page());
             Assert.Equal(-530f, Drag("45", 150));
+            Assert.Equal(2, Page());
 
             Game.Click(BOX + "22");
             Assert.Equal("战术头盔", Game.Text("BagWindow/info/labName"));
@@ -84,6 +111,9 @@
             // an empty cell selects nothing
             Game.Click(BOX + "23");
             Assert.Equal("战术头盔", Game.Text("BagWindow/info/labName"));
+            // clicking a cell, full or empty, leaves the pages where they are
+            Assert.Equal(-530f, Game.Find("BagWindow/bag/box").transform.localPosition.x);
+            Assert.Equal(2, Page());
         }
 
         [Fact]
